When the port drops nodes, those node objects stay wired to the port. Rebuilding the array, adopting nodes through InitNodes, trimming the last node and disposing the port all leave the old nodes' Connect, DataChange, Disconnect and SettingsChange subscriptions in place. A stale node that fires later makes the port report a node at an index that no longer exists, or the wrong node, and it keeps the port alive. Rebuilds also never tell NodeRemove listeners that the old nodes left. Every node that leaves the port should be unhooked, and rebuilds should announce the departures.

A node joins the port in one way only. OnNodeAdd subscribes the port's Connect, DataChange, Disconnect and SettingsChange handlers to the node's four events, and then NodeAdd listeners hear about it. Nothing ever undoes that. OnNodeRemove is an empty virtual. The parameterless InitializeNodes overwrites mNode with a fresh array. InitNodes does the same with the caller's nodes. RemoveNode resizes the array past its last element. In every case the nodes that leave still hold delegates that point back into the port.

Those handlers are not harmless once their node is gone, because each one works from the index the node reports. Connect builds its event args from mNode[Index], and so do DataChange, Disconnect and SettingsChange. Take a port with three nodes that is rebuilt down to one. The node object that sat at index 2 probably still knows itself as index 2, and it may be held by whatever it was wired to on another block. If it raises Connect, CalculateMinHeight runs fine over the single new node, but a NodeConnect listener makes the handler evaluate mNode[2] on a one-element array, and that throws IndexOutOfRangeException. When the count stays the same, for example two nodes rebuilt as two, the failure is quieter. A stale DataChange(1) reports the new node at index 1 to NodeDataChange listeners, so they act on the wrong object, and Refresh repaints for a change that never happened on screen.

Lifetime suffers as well. The delegates on a departed node keep the port reachable for as long as anything keeps the node reachable. Disposing the port does not change that, because Dispose only disposes the tooltip container.

There is a second gap on the notification side. NodeRemove fires only from RemoveNode, for the single trailing node. When the whole array is replaced, listeners get NodeAdd for every new node and nothing at all for the old ones. Anyone who mirrors the node list from these two events ends up with a growing pile of nodes that no longer belong to the port.

I want one rule: a node that leaves the port loses the port's four subscriptions, and, except on disposal, NodeRemove tells listeners it left, with the index it held. To do this I add a private DetachNode that removes the four handlers. It builds the delegates exactly as OnNodeAdd does, so delegate equality matches them. Removing a handler that was never added is a no-op in C#, so a node that somehow missed OnNodeAdd is no problem. On top of that I add a private ReleaseNodes that walks the current array from the last index down to 0. For each node it detaches it and, when asked, builds a NodeEventArgs and passes it to OnNodeRemove and then NodeRemoveEvent. That is the same order RemoveNode already uses for its one node. Going last first also matches how RemoveNode trims, so a listener sees the same sequence whether the port shrinks one node at a time or is rebuilt.

One option is to put the unsubscription inside OnNodeRemove itself, as the mirror of OnNodeAdd. I decide against it. OnNodeRemove is virtual and has been empty, so derived ports that override it probably do not call the base, and they would silently keep the leak. A private DetachNode that runs before the virtual is called cannot be skipped by an override. OnNodeRemove stays a pure notification hook, and its new comment says so.

ReleaseNodes walks mNode.Length and not miNodeCount. The parameterless InitializeNodes runs after its callers have probably already stored the new count, so when it starts, miNodeCount describes the array about to be built, not the one being discarded. In InitNodes I call ReleaseNodes before miNodeCount is overwritten, but the array length is the reliable bound either way. ReleaseNodes also leaves mNode alone. Callers replace it straight afterwards, and listeners that run during the notifications still find a usable array rather than null. In InitializeNodes the call sits inside the existing miNodeCount > 0 guard, so a zero count still does nothing at all, just as before.

InitNodes may be handed some of the port's current nodes again. Because the old array is released before the new one is adopted, such a node is detached and then attached again through OnNodeAdd. It ends up with exactly one set of subscriptions instead of two, and listeners see a NodeRemove for its old slot followed by a NodeAdd for its new one. That is consistent, if a little chatty. The failure paths of InitNodes still change nothing, because the release happens only inside the branch that goes on to replace the array. The summary's "changing nothing" stays true.

RemoveNode needs only DetachNode on the trailing node, called right after its event args are built and before the array is resized. Its NodeRemove notification already exists. AddNode needs nothing, since it discards no node.

In Dispose I call ReleaseNodes(false) when disposing is true. On disposal I detach without raising NodeRemove. The port is going away, so its listeners are going away too, and firing removal events into a half-disposed control invites trouble. The finalizer keeps its current behaviour.

Callers will notice a few things. NodeRemove now also fires when the node array is replaced wholesale, once per old node, from the highest index down, before the NodeAdd events for the new nodes. Nodes that have left the port no longer reach the port's handlers, so NodeConnect, NodeDataChange, NodeDisconnect and NodeSettingsChange report only current nodes. Disposing a port detaches its nodes. The results of InitNodes and InitializeNodes(int), the XML layout and the mouse routing all stay as they are.

The comments have to follow. The mNode summary gains the detachment rule. The InitializeNodes summary mentions that the old nodes are released and announced first. InitNodes gets the same note for its success path, and OnNodeRemove explains that the base class has already detached the node.

A test should pin several things down. Rebuild a three-node port to one node, then raise Connect on the former third node: no NodeConnect reaches listeners and nothing throws. Today the same test throws IndexOutOfRangeException inside Connect. Next, rebuild two nodes into two fresh ones and check that NodeRemove arrives for indices 1 then 0, carrying the old node objects, before NodeAdd for 0 and 1. Then pass a current node back through InitNodes, raise DataChange on it, and check that NodeDataChange fires once, not twice. Grow the port by one with AddNode, trim it with RemoveNode, and check that the removed node's events are ignored afterwards. Finally, dispose a port and check that a node's Connect no longer reaches it and that no NodeRemove was raised.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// Replaced wholesale by InitializeNodes and InitNodes, and resized by AddNode and
 		/// RemoveNode; each of these updates miNodeCount with it, so loops over 0..miNodeCount-1
-		/// stay in bounds.
+		/// stay in bounds. A node that leaves the array, whether replaced or trimmed, is detached
+		/// from this port's handlers and announced through OnNodeRemove and NodeRemove.
 		/// </summary>
 		protected PortNode[] mNode;
 
@@ -152,6 +153,10 @@
 		{
 			if( disposing )
 			{
+				// Connected nodes can outlive the port through their partners; drop their
+				// subscriptions so they neither keep the port alive nor call into it after
+				// disposal. No NodeRemove is raised while disposing.
+				ReleaseNodes(false);
 				if(components != null)
 				{
 					components.Dispose();
@@ -367,13 +372,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the count is 0. Otherwise it builds fresh nodes, and each one is
-		/// subscribed through OnNodeAdd before NodeAdd listeners see it.
+		/// Does nothing when the count is 0. Otherwise it first releases the current nodes, each
+		/// one detached and announced through NodeRemove from the last index down, then builds
+		/// fresh nodes, and each one is subscribed through OnNodeAdd before NodeAdd listeners see
+		/// it.
 		/// </summary>
 		protected void InitializeNodes()
 		{
 			if(miNodeCount > 0)
 			{
+				ReleaseNodes(true);
 				mNode = new PortNode[miNodeCount];
 				NodeEventArgs e;
 
@@ -409,8 +417,9 @@
 		/// <summary>
 		/// Adopts the caller's nodes, taking over their parent and index. Returns false, changing
 		/// nothing, when any current node is connected, when the array is empty or outside the
-		/// count limits, or when its length equals the current count. AdjustNodes is not called
-		/// here.
+		/// count limits, or when its length equals the current count. On success the current
+		/// nodes are released first, detached and announced through NodeRemove, so a node passed
+		/// back in is subscribed only once. AdjustNodes is not called here.
 		/// </summary>
 		public bool InitNodes(PortNode[] Node)
 		{
@@ -422,6 +431,7 @@
 				{
 					if(Node.Length != miNodeCount)
 					{
+						ReleaseNodes(true);
 						miNodeCount = Node.Length;
 						mNode = new PortNode[miNodeCount];
 					
@@ -506,6 +516,8 @@
 			if(miNodeCount > miNodeMinCount && mNode != null && !mNode[miNodeCount-1].Connected)
 			{
 				NodeEventArgs e = new NodeEventArgs(miNodeCount-1, mNode[miNodeCount-1]);
+				// The trimmed node must no longer reach this port's handlers with its old index.
+				DetachNode(mNode[miNodeCount-1]);
 				if(miNodeCount - 1 > 0)
 				{
 					// Resizes to miNodeCount - 1, dropping the last element.
@@ -647,8 +659,51 @@
 			e.Node.SettingsChange += new PortNode.SettingsChangeEventHandler(this.SettingsChange);
 		}
 
+		/// <summary>
+		/// Notification only: by the time this runs, the node has already been detached from the
+		/// handlers that OnNodeAdd subscribed, so overrides need not call the base to undo them.
+		/// </summary>
 		protected virtual void OnNodeRemove(NodeEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made in OnNodeAdd. The delegates are built the same way, so
+		/// they compare equal and are removed; removing one that was never added does nothing.
+		/// </summary>
+		private void DetachNode(PortNode Node)
+		{
+			Node.Connect -= new PortNode.ConnectEventHandler(Connect);
+			Node.DataChange -= new PortNode.DataChangeEventHandler(DataChange);
+			Node.Disconnect -= new PortNode.DisconnectEventHandler(Disconnect);
+			Node.SettingsChange -= new PortNode.SettingsChangeEventHandler(this.SettingsChange);
+		}
+
+		/// <summary>
+		/// Detaches every node of the current array, last index first as RemoveNode trims, and
+		/// when RaiseEvents is set announces each one through OnNodeRemove and NodeRemove with the
+		/// index it held. It walks the array's own length, because callers may already have
+		/// stored the count of the array about to replace it. mNode itself is left for the caller
+		/// to replace.
+		/// </summary>
+		private void ReleaseNodes(bool RaiseEvents)
+		{
+			if(mNode == null) return;
+
+			PortNode[] oldNodes = mNode;
+			for(int I = oldNodes.Length - 1; I >= 0; I--)
+			{
+				DetachNode(oldNodes[I]);
+				if(RaiseEvents)
+				{
+					NodeEventArgs e = new NodeEventArgs(I, oldNodes[I]);
+					this.OnNodeRemove(e);
+					if(NodeRemoveEvent != null)
+					{
+						NodeRemoveEvent(this, e);
+					}
+				}
+			}
 		}
 
 		protected override void OnMove(EventArgs e)
